A zone record can arrive with its geometry half filled, for example a cx with no cy, or with no position at all, and nothing reports it. Because every geometry value is a plain string, passing values in the wrong order also goes unnoticed until a zone shows up wrong somewhere else. We want optional diagnostics that identify the zone, show which value sits in which field, and warn about missing geometry, both for zones built in code and for zones received through serialization. Stored values, the serialized form and accepted input must not change, and nothing should be written unless tracing is switched on.

The constructor takes eighteen arguments, most of them strings, and assigns them one after another up to `TStamp`. Its own comment admits the weak spot: swapping `x1` and `x1d` still compiles and silently stores the values in the wrong fields. Null strings stay null as well. So a record with a missing coordinate and a record with a misplaced one both come out as ordinary objects, and whoever looks into a wrong zone later has no trail back to the moment the bad value came in.

I don't want to answer this with exceptions. Callers may well be passing incomplete zones today, and the class deliberately accepts whatever it is given. Rejecting or correcting values would change results. Reporting is enough, so I use a `TraceSource` from `System.Diagnostics`. Without configuration its switch is off, which means an existing installation writes nothing and does little more than two level checks per zone. The source takes its name from the full type name, so it can be switched on separately from any other tracing.

The constructor is not the only way in. The type is a data contract with `[DataMember]` on private fields, and the data contract serializer fills those fields without running a constructor. I know that the program has an asynchronous interface whose end method returns a `GeoZone[]`, so zones probably reach a client that way. Tracing in the constructor alone would leave that side blind. An `[OnDeserialized]` callback closes the gap, and both routes call the same `TraceGeometry` method with a word saying which route it was: "constructed" or "deserialized".

I want two levels. At verbose level one event lists the geometry values next to their field names, together with the zone ID, number and uid. This is what makes a swap visible, because no check in this class can know that `x1` and `x1d` have changed places; a person comparing the values with the source can. The polyzone goes in as a length only, since the text may be long and would drown the rest of the line. Null and empty both print as empty quotes, which is acceptable because the checks treat them alike too.

At warning level I only judge presence, never format. The fields are strings, and nothing here says which notation they use, so trying to parse them as numbers would mean guessing and could raise false alarms. A blank value beside a filled partner is something I can state without guessing. I check three groups, each on its own: `cx` with `cy`, the four plain corner values, and the four corner values with the d suffix. I don't compare the plain set with the d set, because the class stores them without relating them, and a zone carrying only one set may be quite valid.

Radius stays out of the groups for a similar reason. A zone drawn as a polygon could have a centre and no radius, and warning about that would be noise. Radius is still in the verbose line. It is also left out of the check for a zone with no position at all, because a radius by itself does not place anything. That check covers the center point, `cx`, `cy`, both corner sets and the polyzone, and warns only when all of them are blank.

Take a zone built with zone ID "Z7", number 7, `cx` "24.71", `cy` null and the remaining geometry null. Today it is stored and nothing is said. With warnings on, the new code writes one event saying that zone Z7, number 7, was constructed with only part of cx, cy filled and that cy is blank. The corner groups are entirely blank, so they stay quiet, and the zone has a position because `cx` is filled. The object itself still holds "24.71" and null, just as before.

For the swap, suppose a caller passes "5640" where `x1d` belongs and "56.66" where `x1` belongs. Today the two land in the wrong fields without a sign. Afterwards they still land there, and no warning appears because neither is blank, but the verbose event reads x1='56.66' x1d='5640', which shows the mix-up directly. A value such as "0" used as a filler also counts as filled, so it shows up only in the verbose line.

The serialized form must not move. The trace source is a static field without `[DataMember]`, and the callback is a method, so neither becomes part of the contract. Property setters used after construction are not traced; reporting on every assignment would warn about zones that are merely halfway through being updated. The comments need to follow too, since the one at the top says the class does no checking of the geometry, and that is no longer quite true.

A test should attach a listener to a source configured at verbose level and pin down four things: the half-filled centre yields one warning naming cy, an entirely blank zone yields only the no-position warning, a zone with complete corners yields none, and a round trip through `DataContractSerializer` reports "deserialized". It should also compare the serialized output with what the type produces now, because that is the part other programs may rest on.

@@ -2,11 +2,14 @@
  * Holds one zone record as a data contract whose private fields carry [DataMember], so
  * serialization works on the fields and the properties serve code only. Every geometry value,
  * including the center point, radius, corner values and polyzone, is kept as a string, and the
- * class does no parsing or checking of them. One constructor sets every field at once.
+ * class never parses, corrects or rejects them. One constructor sets every field at once. Missing
+ * geometry is only reported, through a trace source that stays silent until it is switched on.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -15,6 +18,11 @@
     [DataContract]
     public class GeoZone
     {
+        /// <summary>
+        /// Named after the full type name; static and not a data member, so it is never serialized.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(GeoZone).FullName);
+
         [DataMember] string zoneID;
         [DataMember] int zoneNumber;
         [DataMember] string name;
@@ -24,7 +32,8 @@
         [DataMember] string radius;
         /// <summary>
         /// Each coordinate field has a partner with a d suffix, and the class stores both alike
-        /// without relating them to each other.
+        /// without relating them to each other. Tracing looks for gaps in each of the two sets
+        /// separately.
         /// </summary>
         [DataMember] string x1;
         [DataMember] string x1d;
@@ -65,7 +74,8 @@
         /// Copies each argument as given with no validation, so null strings stay null. Arguments
         /// pair with fields by position, so callers must pass the many string parameters in exact
         /// order; swapping x1 and x1d would still compile and silently store the values in the
-        /// wrong fields.
+        /// wrong fields. Verbose tracing lists the stored geometry by field name, which makes such
+        /// a swap visible.
         /// </summary>
         public GeoZone(string zoneid, int zoneNumber, string name, string centerPoint, string cx, string cy, string radius, string x1, string x1d, string y1, string y1d, string x2, string x2d, string y2, string y2d, string polyzone, Guid uid, string tstamp)
         {
@@ -89,6 +99,56 @@
             this.UID = uid;
 
             this.TStamp = tstamp;
+
+            TraceGeometry("constructed");
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running the constructor, so it reports here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            TraceGeometry("deserialized");
+        }
+
+        private void TraceGeometry(string origin)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Zone {0} (number {1}, uid {2}) {3}: centerPoint='{4}' cx='{5}' cy='{6}' radius='{7}' " +
+                    "x1='{8}' x1d='{9}' y1='{10}' y1d='{11}' x2='{12}' x2d='{13}' y2='{14}' y2d='{15}' polyzone length {16}",
+                    zoneID, zoneNumber, uid, origin, centerPoint, cx, cy, radius,
+                    x1, x1d, y1, y1d, x2, x2d, y2, y2d, polyzone?.Length ?? 0);
+            }
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The radius is left out because it does not place a zone by itself.
+            if (string.IsNullOrWhiteSpace(string.Concat(centerPoint, cx, cy, x1, x1d, y1, y1d, x2, x2d, y2, y2d, polyzone)))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Zone {0} (number {1}, uid {2}) {3} without any position", zoneID, zoneNumber, uid, origin);
+            }
+
+            TraceGaps(origin, new[] { nameof(cx), nameof(cy) }, cx, cy);
+            TraceGaps(origin, new[] { nameof(x1), nameof(y1), nameof(x2), nameof(y2) }, x1, y1, x2, y2);
+            TraceGaps(origin, new[] { nameof(x1d), nameof(y1d), nameof(x2d), nameof(y2d) }, x1d, y1d, x2d, y2d);
+        }
+
+        private void TraceGaps(string origin, string[] names, params string[] values)
+        {
+            string[] blank = names.Where((n, i) => string.IsNullOrWhiteSpace(values[i])).ToArray();
+            if (blank.Length > 0 && blank.Length < names.Length)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Zone {0} (number {1}, uid {2}) {3} with only part of {4} filled; blank: {5}",
+                    zoneID, zoneNumber, uid, origin, string.Join(", ", names), string.Join(", ", blank));
+            }
         }
     }
 }
